The time handle and the battle and loan markers sit on the same 24-hour track, yet the rule turning an hour into a track position is written out twice, in different forms. State it once, so they cannot drift apart; everything must stay where it is today.

Refresh wraps the current hour with Mathf.Repeat, divides by 24 and hands SetHandlePosition a fraction. That method clamps the fraction, builds an anchor and pins the handle there. SetMarkerPosition takes a plain hour, does the same wrap and division itself, and pins its marker the same way. So one rule has two spellings and two parameter conventions, and only a comment claims that they agree. If someone changed the track's hour range or vertical anchor in one method, the handle and the markers would silently stop lining up.

SetMarkerPosition already has the better shape: it accepts an hour and owns the whole conversion. I let SetHandlePosition take an hour too and delegate to it. I keep SetHandlePosition rather than calling the marker method straight from Refresh, because the handle has a condition that the markers lack: it moves only when handleTrack is assigned. Extracting just the division into a helper would still leave the anchor assignments duplicated.

The result is the same for every input. With an hour of 30.5, the present code wraps to 6.5, passes about 0.27, and Clamp01 leaves it alone; afterwards 30.5 goes in unchanged and the same wrap and division give about 0.27. An hour of 18 gives 0.75 either way. The clamp can go because Mathf.Repeat with a length of 24 already stays between 0 and 24, so the quotient never leaves 0 to 1. A missing handle is still ignored, now through the null check in SetMarkerPosition, and anchoredPosition is still reset to zero.

The comment about pinning both anchors to one point belongs with the code that does it, so it moves there, and the remark about matching the handle's wrap becomes a statement that the conversion is shared. Refresh keeps its signature, so RunDirector's call to it is unaffected. A test should pin the handle's anchors at 0.75 for hour 18, check that 30.5 and 6.5 land on the same spot, and confirm that the handle does not move without a track.

@@ -109,9 +109,9 @@
             // Reapplied on every refresh, so a handle assigned after Awake still gets a centred
             // pivot and no raycasts.
             ConfigureHandle();
-            // Mathf.Repeat wraps hours outside [0,24) back into range. For example, 30.5 becomes
+            // Hours outside [0,24) are wrapped back into range. For example, 30.5 becomes
             // 6.5, which places the handle at about 0.27 of the width.
-            SetHandlePosition(Mathf.Repeat(currentHour, 24f) / 24f);
+            SetHandlePosition(currentHour);
 
             int wholeHour = Mathf.FloorToInt(Mathf.Repeat(currentHour, 24f));
             // Minutes come from the fractional hour. For example, 13.755 gives hour 13 and
@@ -188,18 +188,11 @@
                 backgroundImage.raycastTarget = false;
         }
 
-        private void SetHandlePosition(float normalizedTime)
-        {
-            if (handleTrack == null || handle == null)
-                return;
-
-            // Setting anchorMin and anchorMax to the same point pins the handle at that fraction
-            // of its parent's width, vertically centred.
-            float normalized = Mathf.Clamp01(normalizedTime);
-            Vector2 anchor = new Vector2(normalized, 0.5f);
-            handle.anchorMin = anchor;
-            handle.anchorMax = anchor;
-            handle.anchoredPosition = Vector2.zero;
+        private void SetHandlePosition(float hour)
+        {
+            // Unlike the markers, the handle moves only when a track is assigned.
+            if (handleTrack != null)
+                SetMarkerPosition(handle, hour);
         }
 
         private void ConfigureGradientRect()
@@ -222,8 +215,10 @@
             if (marker == null)
                 return;
 
-            // Uses the same wrap as the handle: hour 18 gives 0.75 and hour 6 gives 0.25.
+            // Shared by the handle and both markers: hour 18 gives 0.75 and hour 6 gives 0.25.
             float normalized = Mathf.Repeat(hour, 24f) / 24f;
+            // Setting anchorMin and anchorMax to the same point pins the marker at that fraction
+            // of its parent's width, vertically centred.
             marker.anchorMin = new Vector2(normalized, 0.5f);
             marker.anchorMax = new Vector2(normalized, 0.5f);
             marker.anchoredPosition = Vector2.zero;
